When the test that runs the listener and terminal scripts fails, it rarely says why. A missing LanviNo event reports only the event's name, a terminal that does not exit reports nothing, and anything the listener writes after it accepts the server connection never appears in a failure. Exceptions LanviNo raises during the run are lost too, and waiting for a line from a script that has already died takes the full 15 seconds. Every failed wait should show what both scripts and LanviNo reported so far, marked by source, and a dead script should fail at once. Keep all current checks.

The end-to-end test has three moving parts, a listener script, a terminal script and LanviNo in the test process, and it waits on them in three ways. WaitLine waits for a line of script output, TryTake on a blocking collection waits for an event, and WaitForExit waits for the terminal script to exit. Only the first kind of wait says anything useful when it fails, and even that one says less than it could.

The event waits look like Assert.True(connected.TryTake(out num, 15000), "TerminalConnected"). If the event never arrives, the message is that one word. The cause may well be sitting in the scripts' output, for instance a line on stderr from the listener, but nothing prints it. The wait on terminal.WaitForExit(20000) has no message at all.

WaitLine is better, because it joins seen into its exception. But seen only receives lines that some WaitLine call has taken out of a collection. The last wait on listenerOut is for "server connected", and every later WaitLine call reads terminalOut. So whatever the listener writes after that point stays in its collection, and no failure message can contain it. That is exactly the stretch in which the terminal connects and commands travel, so it is the output I would want most.

The second weakness is the handling of a script that has ended. The output handlers ignore a null Data value, which is how Process signals the end of a redirected stream. The collection therefore never learns that no more lines can come, and TryTake sits out the rest of the deadline. A script that fails on its first statement still costs 15 seconds, and the message reads as though the line was merely late.

Take a listener that prints "half way", writes "port taken" to stderr and exits, while the test waits for "ready". Under the present lines WaitLine consumes both lines, waits until the 15 seconds are over, and throws "no 'ready' line; saw:" followed by "half way" and "stderr: port taken", with no hint of which script wrote them. Under the new lines the wait ends as soon as both streams are closed and the text is "output ended without 'ready' line; saw:" followed by "listener: half way" and "listener: stderr: port taken". The order of those two may vary, since they come from different streams.

For the event side, suppose the terminal is refused and TerminalConnected never fires. Today the failure is "TerminalConnected" after 15000 ms. Afterwards it is "no TerminalConnected in 15000 ms; saw:" and then every line from the listener, the terminal and LanviNo up to that moment. The timeouts themselves stay at 15000, 10000 and 20000, so nothing that passes today gets less time.

The main decision is to record lines when they arrive rather than when they are consumed. The obvious smaller step is to drain both collections just before a failure is reported, but then every wait needs to know about both collections, and the lines come out grouped by script instead of interleaved. Recording in the receive handler gives one history in arrival order, and each wait only needs that single object. The script's name goes in front of each recorded line, while the lines handed to WaitLine stay as they are, so what the waits match against does not change.

Recording on arrival means several threads write to the history, since the output handlers run away from the test thread and may run at the same time. A List is not safe for that, and joining it while another thread adds can throw, which would replace the real failure with a confusing one. ConcurrentQueue allows concurrent adds and enumerates over a snapshot, and its namespace already serves the blocking collections here. Keeping the name seen also means the WaitLine calls in the test can stay as written.

To detect the end of output I count the two redirected streams. Each delivers one null, and the second one completes the collection. Completing on the first would be wrong, because stdout can close while stderr still has a traceback to deliver, and adding to a completed collection throws. The count goes down through Interlocked because the two nulls can arrive on different threads. Completing a collection does not discard what is in it, so a script that prints the awaited line and then exits still satisfies the wait.

A line goes into the history before it goes into the collection. That order matters slightly: once WaitLine has taken a line, the history is certain to contain it, so no message can omit something the wait has already looked at.

The event waits get one small generic helper, since the connect, sent, text and disconnect waits all have the same shape and only the collection, the name and the timeout differ. It returns the item, which lets the test compare the object number or the text directly and drops the shared num and text variables. C# evaluates arguments from left to right, so the message is built after the wait is over and includes lines that arrived during it. It is also built when the wait succeeds, which is a cheap join of a few lines.

LanviNo's ErrorEvent joins the same history with its own prefix. I considered asserting that no error is raised during the run, but whether a clean run raises none still has to be checked, and such an assertion is a new requirement and not a clearer message. Recording it is enough here, because an exception swallowed into that event is a likely reason for a missing TerminalConnected.

This machinery only shows its worth when something breaks, so it needs a case of its own or it can rot unnoticed. A throwaway script that prints one line and exits with an error on stderr covers it: the wait must say the output ended, both of its lines must carry the script's name, and a line already recorded for the other script must be in the message too. The same case waits 1 ms for an event that never comes and expects the history in that failure. It needs python3, which the end-to-end test needs anyway, and it deletes its script afterwards.

Nothing is loosened. Each event is still awaited in the same order with the same limit and compared with the same expected value, the terminal must still exit by itself, and the line waits keep their 15 seconds for a script that is alive. What differs for anyone running the suite is the text of a failure and how soon a dead script produces it.

@@ -482,7 +482,12 @@
         return p;
     }
 
-    static Process Python(string script, string args, BlockingCollection<string> lines)
+    /// <summary>
+    /// Starts a script. Each line it writes goes into lines for WaitLine and, with name in front,
+    /// into seen, which all parties of a test share. lines is completed once both output streams
+    /// have ended, so a wait on a script that has exited does not run to its deadline.
+    /// </summary>
+    static Process Python(string name, string script, string args, BlockingCollection<string> lines, ConcurrentQueue<string> seen)
     {
         // "-u" makes Python write its output unbuffered, so each line reaches the collection as it
         // is printed.
@@ -491,10 +496,22 @@
             UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, CreateNoWindow = true
         };
         var p = new Process { StartInfo = psi };
-        p.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
+        int open = 2;
+        Action<string, string> receive = (prefix, data) =>
+        {
+            if (data != null)
+            {
+                // seen comes first, so it always holds every line that a wait has taken.
+                seen.Enqueue(name + ": " + prefix + data);
+                lines.Add(prefix + data);
+            }
+            // A null marks the end of one stream; after the second one no line can follow.
+            else if (Interlocked.Decrement(ref open) == 0) lines.CompleteAdding();
+        };
+        p.OutputDataReceived += (s, e) => receive("", e.Data);
         // stderr goes into the same collection with a prefix, so a script's error shows up in
-        // WaitLine's failure message.
-        p.ErrorDataReceived += (s, e) => { if (e.Data != null) lines.Add("stderr: " + e.Data); };
+        // the failure messages.
+        p.ErrorDataReceived += (s, e) => receive("stderr: ", e.Data);
         p.Start();
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
@@ -503,20 +520,56 @@
 
     /// <summary>
     /// Takes lines until one contains part, within one 15-second deadline for the whole call. Lines
-    /// before the match are consumed and kept in seen, so a later WaitLine never sees them again.
+    /// before the match are consumed, so a later WaitLine never sees them again; seen keeps them
+    /// for the failure message. The wait ends early when the script's output has ended.
     /// Math.Max keeps the timeout at 1 ms or more, because -1 would mean wait forever and lower
     /// values make TryTake throw.
     /// </summary>
-    static string WaitLine(BlockingCollection<string> lines, string part, List<string> seen)
+    static string WaitLine(BlockingCollection<string> lines, string part, ConcurrentQueue<string> seen)
     {
         string l;
         DateTime end = DateTime.UtcNow.AddSeconds(15);
         while (lines.TryTake(out l, (int)Math.Max(1, (end - DateTime.UtcNow).TotalMilliseconds)))
+            if (l.Contains(part)) return l;
+        throw new Exception((lines.IsCompleted ? "output ended without '" : "no '") + part + "' line; saw:\n" + string.Join("\n", seen));
+    }
+
+    /// <summary>
+    /// Waits up to ms milliseconds for one event and returns what it carried. The message is built
+    /// after the wait, so a failure also lists what arrived in seen meanwhile.
+    /// </summary>
+    static T TakeEvent<T>(BlockingCollection<T> events, string name, int ms, ConcurrentQueue<string> seen)
+    {
+        T item;
+        Assert.True(events.TryTake(out item, ms), "no " + name + " in " + ms + " ms; saw:\n" + string.Join("\n", seen));
+        return item;
+    }
+
+    // Rule: a failed wait lists what every party wrote, and a script that has ended is reported as ended.
+    [Fact]
+    public void Failed_waits_report_what_the_scripts_wrote()
+    {
+        string script = Path.Combine(Path.GetTempPath(), "lanvino_wait_" + Guid.NewGuid().ToString("N") + ".py");
+        // sys.exit with a text writes that text to stderr.
+        File.WriteAllText(script, "import sys\nprint('half way')\nsys.exit('port taken')\n");
+        var lines = new BlockingCollection<string>();
+        var seen = new ConcurrentQueue<string>();
+        seen.Enqueue("terminal: waiting");
+        try
         {
-            seen.Add(l);
-            if (l.Contains(part)) return l;
+            using (Python("listener", script, "", lines, seen))
+            {
+                var ex = Assert.Throws<Exception>(() => { WaitLine(lines, "ready", seen); });
+                Assert.StartsWith("output ended without 'ready' line", ex.Message);
+                Assert.Contains("terminal: waiting", ex.Message);
+                Assert.Contains("listener: half way", ex.Message);
+                Assert.Contains("listener: stderr: port taken", ex.Message);
+            }
+            var missing = Assert.ThrowsAny<Exception>(() => { TakeEvent(new BlockingCollection<long>(), "TerminalConnected", 1, seen); });
+            Assert.Contains("no TerminalConnected in 1 ms", missing.Message);
+            Assert.Contains("listener: stderr: port taken", missing.Message);
         }
-        throw new Exception("no '" + part + "' line; saw:\n" + string.Join("\n", seen));
+        finally { File.Delete(script); }
     }
 
     // Listener frames: a disconnect confirms with its own type byte, and an unknown byte is stepped over.
@@ -569,46 +622,42 @@
 
         var listenerOut = new BlockingCollection<string>();
         var terminalOut = new BlockingCollection<string>();
-        var seen = new List<string>();
+        // Script lines and LanviNo's own exceptions in order of arrival, for the failure messages.
+        var seen = new ConcurrentQueue<string>();
+        lv.ErrorEvent += e => seen.Enqueue("LanviNo: " + e);
         Process listener = null, terminal = null;
         try
         {
-            listener = Python(Path.Combine(root, "stubs", "MultiListener", "multilistener.py"),
+            listener = Python("listener", Path.Combine(root, "stubs", "MultiListener", "multilistener.py"),
                 string.Format("--ctl-port {0} --server-port {1} --tcp {2} --udp \"\" --terminals \"{3}\" --spool \"{4}\"",
-                    ctl, srv, tcp, Path.Combine(work, "terminals.txt"), Path.Combine(work, "spool")), listenerOut);
+                    ctl, srv, tcp, Path.Combine(work, "terminals.txt"), Path.Combine(work, "spool")), listenerOut, seen);
             // LanviNo connects only after the script prints "ready", so its ports are already
             // bound.
             WaitLine(listenerOut, "ready", seen);
             lv.Connect2Listener(ctl, srv);
             WaitLine(listenerOut, "server connected", seen);
 
-            terminal = Python(Path.Combine(root, "stubs", "terminal", "terminal.py"),
-                string.Format("\"{0}\" --port {1} --interval 0.3 --wait 6 --reply OK", Path.Combine(root, "stubs", "terminal", "fort2x.hex"), tcp), terminalOut);
-            long num;
-            Assert.True(connected.TryTake(out num, 15000), "TerminalConnected");
-            Assert.Equal(objectId, num);
+            terminal = Python("terminal", Path.Combine(root, "stubs", "terminal", "terminal.py"),
+                string.Format("\"{0}\" --port {1} --interval 0.3 --wait 6 --reply OK", Path.Combine(root, "stubs", "terminal", "fort2x.hex"), tcp), terminalOut, seen);
+            Assert.Equal(objectId, TakeEvent(connected, "TerminalConnected", 15000, seen));
 
             // a byte command is reported handed to the terminal; a text command is answered by the terminal's text
             lv.SendKom(objectId, (byte)5);
             Assert.Contains("command received: 05 ", WaitLine(terminalOut, "command received", seen));
-            Assert.True(sent.TryTake(out num, 10000), "TerminalSendedKom");
-            Assert.Equal(objectId, num);
-            string text;
+            Assert.Equal(objectId, TakeEvent(sent, "TerminalSendedKom", 10000, seen));
             // The byte command also brings back a text from the terminal; it is taken here so the
             // next take waits for the answer to "info".
-            Assert.True(texts.TryTake(out text, 10000), "TerminalSendedText");
+            TakeEvent(texts, "TerminalSendedText", 10000, seen);
             lv.SendKom(objectId, "info");
             Assert.Contains("'info'", WaitLine(terminalOut, "command received", seen));
-            Assert.True(texts.TryTake(out text, 10000), "TerminalSendedText");
-            Assert.Equal(objectId + ":OK", text);
+            Assert.Equal(objectId + ":OK", TakeEvent(texts, "TerminalSendedText", 10000, seen));
             // A text command must not raise TerminalSendedKom.
             Assert.Equal(0, sent.Count);
 
             // The terminal script exits by itself after its wait, and the disconnect event
             // follows.
-            Assert.True(terminal.WaitForExit(20000));
-            Assert.True(disconnected.TryTake(out num, 10000), "TerminalDisconnected");
-            Assert.Equal(objectId, num);
+            Assert.True(terminal.WaitForExit(20000), "the terminal did not exit in 20000 ms; saw:\n" + string.Join("\n", seen));
+            Assert.Equal(objectId, TakeEvent(disconnected, "TerminalDisconnected", 10000, seen));
 
             // what the listener stored for the poller is what the terminal sent, and Razbor reads it
             string[] stored = File.ReadAllLines(Path.Combine(work, "spool", "fm_p" + Imei + ".hex"));
